The doll info panel is inconsistent about whether a riding doll is already in use. When the panel opens, it treats a doll as ridden only if riding mode is on and the doll's name matches. Using the doll outside battle only compares the name. So a doll the player has just got off can probably not be mounted again; the player gets the "already in use" message instead.

In battle the opposite happens. The riding doll currently being ridden can be used again, which charges its MP cost a second time and remounts it.

Wanted: one rule for "this doll is being ridden", applied in both places, and in battle the ridden doll should be refused like an already-called doll.

The panel answers the question "is this doll already being ridden?" in two places, and the answers differ. In SetDollInfo, the use button becomes the "get off" button only if battle has not started, `dataSet.ridingMode` is true, `dataSet.ridingDollName == dollID` and `hideDoll` is false. In UseDoll, the outside-battle riding branch decides between message 140 and mounting by checking `dataSet.ridingDollName == dollID` alone, without `ridingMode`.

The name-only check is a problem because getting off does not clear the name. SetOffDoll closes two windows, shows the field menu, calls `player.SetOffRidingDoll ()` and shows message 551. It never touches `ridingDollName`. The mode flag is probably cleared inside SetOffRidingDoll, and the name probably keeps the last ridden doll's id.

So picture the player after getting off, outside battle, with enough MP. The state is `ridingMode` false and `ridingDollName` "d07", and the player opens the panel for "d07". SetDollInfo correctly leaves the button on UseDoll, since `ridingMode` is false. UseDoll then reaches the riding branch, sees the name match, and shows message 140 for 1.6 seconds. The player cannot ride that doll again until they ride some other doll first. With both conditions in place, the same state falls through to the mount path: `ridingMode` becomes true, the name is set, `needMP` is taken from `mp[0]`, and the HP bar is refreshed.

In battle the gap runs the other way. The battle branch builds `hasDoll` only from `dataSet.bs.dollList`, looking for `dollID`. The riding path in battle never calls `CallDoll`; it calls `UsePlayerMP`, sets the riding fields, calls `SetRidingDoll(true)`, closes two windows and calls `SetRidingEffectText`. So a ridden doll is probably never in `dollList`.

Now take a battle with `ridingMode` true, `ridingDollName` "d07", and "d07" not in `dollList`. Using "d07" again passes the `hasDoll` check and charges `needMP` a second time through `UsePlayerMP`. It also mounts the same doll again and rewrites the effect text. Nothing stops it, because in battle the button never turns into "get off": SetDollInfo requires `!dataSet.bs.battleStart` for that. With the new rule, this state counts as in use, and the player gets message 140 with 0f, just as for a doll already called into battle.

The cause is the same in both cases: the definition of "being ridden" is written inline in one place and only half-copied in another. I want that definition written once, as a small private method. It returns `dataSet.ridingMode && dataSet.ridingDollName == dollID`, and SetDollInfo and the outside-battle branch of UseDoll both call it. SetDollInfo's outward behaviour does not change, because its condition already had exactly those two terms next to `!battleStart` and `!hideDoll`. Writing it through the helper just keeps the two sites from drifting apart again.

For the battle branch I fold the existing `dollList` loop and the riding check into a second private method. It answers whether the doll is already used in this battle: true if this doll is being ridden, or if its id appears in `dollList`. The `hasDoll` variable then takes that result, and the `if (hasDoll)` / else structure below stays exactly as it is. The normal-doll path keeps its order of `UsePlayerMP`, message 139, `CallDoll` and `CloseWindow`. The riding path keeps its order too.

I considered a broader restructuring instead. That would move the "already in use" check above the doll-count and MP checks, so a player who picks the ridden doll with low MP would see 140 rather than 253. It is tempting, but it changes which message wins in several other cases. The existing comment also states on purpose that the doll-count check takes precedence over the MP check. The task is only about the rule for "being ridden", so I leave the order of checks alone. In battle, the in-use check still runs after the doll-count and MP checks, as `hasDoll` did.

I also considered making the ridden doll's check depend on `type == "riding"`. It adds nothing. `ridingDollName` only ever receives `dollID` inside branches that already require `type == "riding"`, so a name match already implies a riding doll. Keeping the helper free of `type` also means it behaves the same when `type` was left null because no stats entry matched.

The edge cases follow from that. A non-riding doll in battle behaves exactly as before: it is refused only if its id is in `dollList`. Riding a different doll in battle, with `ridingDollName` "d03" while using "d07", is still allowed and still charges MP; that is a switch, not a repeat. Outside battle with `hideDoll` true, the first branch of UseDoll still shows 596 before any of this runs. The inner `!hideDoll` test in the riding branch is likewise untouched.

While actually riding outside battle with riding dolls visible, the button has been turned into "get off" already, so UseDoll is not reached for that doll. The helper only matters outside battle after getting off. There, both SetDollInfo and UseDoll now agree that the doll is free.

The helpers read `dataSet`, which SetDollInfo assigns before it populates the panel. Both callers run only after SetDollInfo has populated the panel, the same assumption the existing code already makes for `dataSet.bs` and `dataSet.ridingMode`. The caller that passes "id+level" strings into SetDollInfo does not change at all. Neither do the public fields `dollID` and `type`.

A test should pin down three situations. First: outside battle, `ridingMode` false, the name still set to the doll, enough MP. The doll mounts and `mp[0]` drops by `needMP`. Second: in battle, `ridingMode` true and the name equal to `dollID`, with an empty `dollList`. Message 140 appears, `UsePlayerMP` is not called and the windows stay open. Third: in battle, a normal doll whose id is in `dollList` still gets 140, while one that is not in the list is called as before.

@@ -56,11 +56,29 @@
 
 		// The use button becomes "get off" only when this doll is being ridden outside battle and
 		// riding dolls are not hidden.
-		if (!dataSet.bs.battleStart && dataSet.ridingMode && dataSet.ridingDollName == dollID && !hideDoll) {
+		if (!dataSet.bs.battleStart && IsRidingThisDoll () && !hideDoll) {
 			(windowTransform.Find ("button_use")).GetComponent<ButtonBasic> ().functionName = "SetOffDoll";
             (windowTransform.Find("button_use/Text")).GetComponent<UIText>().infoTextNum = 550;
 		}
 
+	}
+
+	// ridingDollName may still hold the last ridden doll after getting off, so a doll is only
+	// being ridden while ridingMode is on as well. Every "is this doll ridden" check goes through here.
+	bool IsRidingThisDoll () {
+		return dataSet.ridingMode && dataSet.ridingDollName == dollID;
+	}
+
+	// In battle a doll cannot be called twice, and the riding doll cannot be mounted again (and
+	// charged MP again) while it is already being ridden.
+	bool IsDollUsedInBattle () {
+		if (IsRidingThisDoll ()) return true;
+
+		for (int i = 0; i < dataSet.bs.dollList.Count; i++) {
+			if (dataSet.bs.dollList [i] == dollID) return true;
+		}
+
+		return false;
 	}
 
 	void SetOffDoll (){
@@ -97,7 +115,7 @@
 
 					else if (!dataSet.bs.battleStart && type == "riding") {
 
-						if (dataSet.ridingDollName == dollID) {
+						if (IsRidingThisDoll ()) {
 							dataSet.ui.ShowInfoText (140, 1.6f);
 						} else {
 							if (!hideDoll) {
@@ -122,14 +140,9 @@
 
 					else if (dataSet.bs.battleStart) {
 
-						bool hasDoll = false;
-
-						// The same doll id cannot be called twice in one battle.
-						for (int i = 0; i < dataSet.bs.dollList.Count; i++) {
-							if (dataSet.bs.dollList [i] == dollID) {
-								hasDoll = true;
-							}
-						}
+						// The same doll id cannot be called twice in one battle, and the doll being
+						// ridden cannot be used again.
+						bool hasDoll = IsDollUsedInBattle ();
 
 						if (hasDoll) {
 							dataSet.ui.ShowInfoText (140, 0f);
